Thumbnails come in only two sizes, 128 and 256 pixels, so any request above 256 is answered with a 256-pixel image that has to be stretched and looks soft. Requests above 256 should get 512-pixel thumbnails, and 512 should be the ceiling for anything larger. Requests up to 256 must keep the size they get today. The new size has to behave like the existing ones for handler registration, creation events, closing and cache clearing. Routing should follow the sizes the creators were built with, even if the public size fields are reassigned later.

The manager owns two creators, SmallCreater and LargeCreater, built from SmallThumbnailSize and LargeThumbnailSize, which are 128 and 256. GetThumbnailSize makes one comparison: if the requested size is at most SmallThumbnailSize it returns the small creator, and otherwise it returns the large one. There is no upper bound on that second branch, so it takes in everything from 129 upwards.

That open-ended branch is the cause of the soft images. A request for 200 gets a 256-pixel thumbnail, which is at least as large as what was asked for. A request for 400 gets the same 256-pixel thumbnail, which is smaller than asked for, and whoever draws it has to scale it up. The gallery passes its own ThumbSize and the explorer items pass their IconSize, so the requested size is not limited to the two built-in values.

The smallest fix would be a third property and a third branch. The trouble is that the pair is already spelled out by hand in AddThumbnailHandler, in the constructor, in Close and in ClearCache. A third creator would need a third line in each of them, and forgetting one fails quietly: a missing subscription means ThumbCreated never fires for big thumbnails, and a missing registration means the new creator has no handlers at all. I prefer to hold the creators in one array and loop over it, so that a size is declared in a single place.

Each entry in Creaters pairs a size with its creator, in ascending order. The lookup walks the array and returns the first creator whose size is at least the requested one, and falls back to the last entry when none is large enough. The order therefore matters, and the comment on the array has to say so. I keep the name GetThumbnailSize, although it returns a creator, because renaming it adds nothing to this purpose.

Some values make the difference concrete. A request for 64 returns the 128 creator under both versions, and 200 returns the 256 creator under both. At the boundary, 256 compares as at most 256 and stays where it is, while 257 moves from the 256 creator to the 512 one. A request for 300 also moves to 512. A request for 1000 matches no entry, so it falls through to the last one and gets 512 pixels where it gets 256 now. Zero or a negative size still satisfies the first comparison and lands on 128.

Initialisation order needs care. Instance is a static property with an initializer, and building it runs the instance initializers, which read the static size fields. Static initializers run in textual order, so the new ExtraLargeThumbnailSize has to be declared above Instance, next to LargeThumbnailSize. If it sat below, the third creator would be built with 0 and the last entry in the array would carry size 0 as well. The array itself is an instance field, so it is filled before the constructor body loops over it to subscribe.

Pairing the size with the creator has one side effect. The size fields are public and writable, and the present comparison reads SmallThumbnailSize on every request, while the creators only receive their size once. Reassigning the field after start-up would today move the routing threshold without changing what the creators produce. With the array, both come from the same moment and cannot drift apart. I know of no caller that assigns these fields; they are only read for comparisons and as a request size, so I regard this as a tidy consequence and not a risk.

The event forwarding keeps its meaning. Each creator's ThumbCreated is still passed on with the original sender, so a listener still sees the creator and not the manager. The lambda uses only its own parameters and the manager's event, so nothing from the loop is captured and one body serves all three. Listeners will now also hear about 512-pixel thumbnails, which is what the gallery needs if it is to show them.

IsSupported and GetThumbnailHandler both read the small creator's SupportedFileExt table on behalf of the pair. That shortcut remains valid because AddThumbnailHandler gives every handler to every creator, so I point both at the first entry and reword the comment, which speaks of both creators. The answers for a given extension do not change.

Close and ClearCache become loops over the same array. ClearCache has a known limit, stated in its comment: a throw from the first creator leaves the large cache untouched. The loop has the same character, since an exception ends it and the later creators are skipped. I leave that as it is, because choosing how to report a partial failure is a separate question, but the comment has to cover three creators. The null-conditional calls can go, since every array entry is constructed in place.

There are costs and things to confirm. A 512-pixel square holds four times the pixels of a 256 one, so views that ask for large thumbnails will use more memory and probably more disk. The third creator is built eagerly like the other two; if a creator starts a worker of its own, that is one more for the life of the process. It still has to be checked that the creator keeps its cached files apart by size, which it probably does already for 128 and 256. The explorer's item also refetches only when its size crosses SmallThumbnailSize, so growing an icon from 200 to 400 will probably keep the old image until the item is loaded again. That is a follow-up on its side.

A test should pin the boundaries: 128 and 129, 256 and 257, then 512 and something well above it, checking the pixel size of the thumbnail that comes back for a source image larger than 512. Another should register one handler, request a thumbnail above 256 and expect ThumbCreated on the manager to fire, since that covers both the registration and the subscription of the new creator. Clearing the cache after requests at 128, 256 and 512 should leave nothing cached at any of those sizes.

@@ -1,7 +1,7 @@
 /*
- * Shared single entry point that routes thumbnail requests to one of two ThumbnailCreater
- * instances, 128 and 256 pixels, by the requested size. Handlers are registered with both, and
- * each creator's ThumbCreated is re-raised through this class's event.
+ * Shared single entry point that routes thumbnail requests to one of three ThumbnailCreater
+ * instances, 128, 256 and 512 pixels, by the requested size. Handlers are registered with all of
+ * them, and each creator's ThumbCreated is re-raised through this class's event.
  */
 using Avalonia.Media.Imaging;
 using File.Model;
@@ -29,42 +29,55 @@
 
     public static int LargeThumbnailSize = 256;
 
+    public static int ExtraLargeThumbnailSize = 512;
+
     public static ThumbnailManager Instance { get; } = new ThumbnailManager();
 
-    ThumbnailCreater SmallCreater { get; set; } = new ThumbnailCreater(SmallThumbnailSize);
-
-    ThumbnailCreater LargeCreater { get; set; } = new ThumbnailCreater(LargeThumbnailSize);
+    /// <summary>
+    /// One creator per thumbnail size, paired with the size it was built with. The entries must
+    /// stay in ascending order of size, because GetThumbnailSize takes the first one that fits.
+    /// </summary>
+    private readonly (int Size, ThumbnailCreater Creater)[] Creaters =
+    {
+        (SmallThumbnailSize, new ThumbnailCreater(SmallThumbnailSize)),
+        (LargeThumbnailSize, new ThumbnailCreater(LargeThumbnailSize)),
+        (ExtraLargeThumbnailSize, new ThumbnailCreater(ExtraLargeThumbnailSize)),
+    };
 
     public void AddThumbnailHandler(ThumbnailHandler handler)
     {
-        SmallCreater.AddThumbnailHandler(handler);
-        LargeCreater.AddThumbnailHandler(handler);
+        foreach (var (_, creater) in Creaters)
+        {
+            creater.AddThumbnailHandler(handler);
+        }
     }
 
     private ThumbnailManager()
     {
         // Forwarded events keep the creator as sender, not this manager.
-        SmallCreater.ThumbCreated += (sender, args) =>
+        foreach (var (_, creater) in Creaters)
         {
-            ThumbCreated?.Invoke(sender, args);
-        };
-
-        LargeCreater.ThumbCreated += (sender, args) =>
-        {
-            ThumbCreated?.Invoke(sender, args);
-        };
+            creater.ThumbCreated += (sender, args) =>
+            {
+                ThumbCreated?.Invoke(sender, args);
+            };
+        }
     }
 
     private ThumbnailCreater GetThumbnailSize(int size)
     {
-        // Sizes up to 128 use the small creator and anything larger the 256 one. So 64 gets
-        // 128-pixel thumbnails and 200 gets 256-pixel ones.
-        if (size <= SmallThumbnailSize)
+        // The smallest creator that covers the requested size is used. So 64 gets 128-pixel
+        // thumbnails, 200 gets 256-pixel ones and 300 gets 512-pixel ones.
+        foreach (var (createrSize, creater) in Creaters)
         {
-            return SmallCreater;
+            if (size <= createrSize)
+            {
+                return creater;
+            }
         }
 
-        return LargeCreater;
+        // Nothing covers the request, so the largest size is the closest one available.
+        return Creaters[Creaters.Length - 1].Creater;
     }
 
     public void GetThumbAsync(string fullName, int size, Action<ThumbInfo>? callback = null)
@@ -74,15 +87,19 @@
 
     public void Close()
     {
-        SmallCreater?.Close();
-        LargeCreater?.Close();
+        foreach (var (_, creater) in Creaters)
+        {
+            creater.Close();
+        }
     }
 
     public void ClearCache()
     {
-        // If the first ClearCache throws, the large cache is not cleared.
-        SmallCreater?.ClearCache();
-        LargeCreater?.ClearCache();
+        // If one ClearCache throws, the caches of the larger sizes after it are not cleared.
+        foreach (var (_, creater) in Creaters)
+        {
+            creater.ClearCache();
+        }
     }
 
     public bool IsSupported(string filePath)
@@ -94,9 +111,9 @@
 
         var extension = Path.GetExtension(filePath).ToLower();
 
-        // The small creator's table stands for both, because AddThumbnailHandler adds every
-        // handler to both creators.
-        return SmallCreater.SupportedFileExt.Keys.Contains(extension);
+        // The first creator's table stands for all of them, because AddThumbnailHandler adds
+        // every handler to every creator.
+        return Creaters[0].Creater.SupportedFileExt.Keys.Contains(extension);
     }
 
     public ThumbnailHandler? GetThumbnailHandler(string filePath)
@@ -108,7 +125,7 @@
 
         var extension = Path.GetExtension(filePath).ToLower();
 
-        if (SmallCreater.SupportedFileExt.TryGetValue(extension, out var handler))
+        if (Creaters[0].Creater.SupportedFileExt.TryGetValue(extension, out var handler))
         {
             return handler;
         }
